Dragging the eraser quickly leaves parts of the path uncleared. When the cursor jumps between ticks, the fill-in steps stop short of the new position and run slightly behind the old one, so the far end of each jump keeps a sliver of drawing. The jump threshold also differs by size. In addition, whatever the cursor covered after the last tick before release is never erased.

Erasing should clear one continuous round-ended stroke from each position to the next, including the stretch up to the release point. All three sizes should keep their current width, cursor and sound.

Today each tick of the worker reads the live cursor position, maps it into work-area coordinates and compares it with _lastPoint. If the distance is no more than _minDistance, it erases one round patch at the new point. If the jump is larger, it walks the gap in 5-pixel steps. Each step calls Erase(Point), which opens a Graphics on DrawImage, clips it to one ellipse, clears it and invalidates. The threshold comes from a switch in OnMouseDown: 5 for Small and 40 for Middle and Large.

The stepping loop subtracts 5 before it computes each point, and it keeps going while the remaining magnitude is still positive. For a Small eraser moving 12 pixels right, from (100, 100) to (112, 100), it stamps 32-pixel patches centred at 107, 102 and 97 on the x axis. No patch is centred on the new point 112, and the rightmost patch reaches only to 123. The strip from 123 to 128 that the cursor's circle covers stays painted. The patch at 97 lands behind the previous position, which was already erased. The same happens with every jump: the stroke always ends short of the cursor.

Above the threshold the gap is filled, but not the end. At or below the threshold the code does erase at p and relies on the earlier patch to cover the middle. So whether the end of a movement gets cleared depends on the jump length compared with a per-size number. That is why the threshold had to be tuned per type. Clear and Full never set it at all and keep whatever value was there before, 0 on a new instance.

Stamping also costs more than it should. A Large eraser that jumps 300 pixels calls Erase(Point) 60 times in one tick. Each call creates and disposes a Graphics and a GraphicsPath and invalidates its own 192-pixel square. Every one of those patches overlaps its neighbours heavily, so nearly all of that work repeats earlier work.

I want each tick to clear the whole swept shape from the previous point to the current one in a single pass. That shape is a circle at each end joined by a rectangle as wide as the circle, a capsule. Its area is exactly what a round eraser passes over, whatever the speed. No threshold or step size is needed, and the current point always ends up cleared. This does away with _minDistance and with the switch in OnMouseDown that exists only to set it.

I keep the clip-then-Clear technique the file already uses instead of stroking a wide transparent pen. Clear with a clip writes transparent pixels regardless of compositing mode. A pen with round caps would need SourceCopy compositing and behaves poorly for a zero-length line, which is the first tick and any tick where the cursor is still. Building the capsule as three pieces — two ellipses and one quadrilateral — combined with CombineMode.Union on the Graphics clip also sidesteps fill-mode trouble. A single GraphicsPath holding overlapping figures would, under the default alternate fill, exclude the overlaps, and under winding could cancel them depending on figure direction. Unioning separate regions has neither problem.

The geometry is computed in DrawImage's own pixel space, from the two rectangles that GetOrgSizeRectangle returns. That way the band lines up exactly with the end ellipses whatever the zoom. The centres come from each mapped rectangle. The direction is the difference between them, normalised with the existing Magnitude helper. The perpendicular offset is scaled by half the mapped width on the x side and half the mapped height on the y side. For the square patches every size uses, this is the exact tangent.

If the two mapped centres coincide, which happens when the cursor has not moved, the magnitude is 0 and I add no band. Then only the ellipse is cleared, just as a single patch is today. That guard also avoids a division by zero. It covers the case where two different work-area points map to the same image pixel at a strong zoom-out.

The repaint rectangle becomes the union of the two end patches in work-area coordinates. Rectangle.Union covers the whole capsule, because the band never reaches past the circles' bounding boxes. It goes through WorkAreaRect2ClientRect as before, so one invalidate per tick replaces up to dozens.

The sentinel gets attention too. Point.Empty is (0, 0), a real work-area position. If the cursor passes over the origin mid-drag, the next tick would treat itself as the first of a press and erase only at its own point. Under stamping that was mostly hidden. Under a continuous stroke it would leave a visible gap between the origin and the next position. I replace the sentinel with a boolean that OnMouseDown resets and Erase sets after its first run. _lastPoint then only holds a position.

Release is the other gap. OnMouseUp aborts the worker, and any movement since the last tick is lost. That is up to 10 ms of motion, which can be a long stretch on a fast flick. After aborting, I call Erase once more on the mouse-up thread, for the left button only, so the stroke closes at the cursor's position at release. OnMouseUp runs on the DrawArea's UI thread, so Erase can touch DrawArea directly. It cannot overlap an invoked Erase either, because Invoke runs Erase on that same thread. I also clear _eraseThread after aborting. A later stray release, say the right button, then does not erase again or abort a dead thread. A marshalled call still queued from the aborted worker would at worst erase a zero-length stroke at the same point, which changes nothing.

A few things stay put. The Type setter, CircleSize, the static cursors, SFX, SFXLoop and the constructor are untouched. Callers that construct with Small and switch between Small, Middle and Large therefore get the same widths, cursors and sounds. Clear and Full still erase with the large fallback patch. They now get the continuous stroke like the others instead of a 0 threshold that made every move step. KeepErase and its 10 ms cadence are unchanged. The private single-point erase goes away in favour of the stroke method.

With the new code, the Small example from (100, 100) to (112, 100) clears the 32-pixel circles at 100 and at 112 plus the 32-pixel-tall band between them. The cursor's circle at 112 is fully transparent, and nothing behind 84 is touched. A Large jump of 300 pixels becomes one clip of two 192-pixel circles and a 300-by-192 band with one invalidate, instead of 60 separate patches. A Middle eraser moving 39 pixels, below the old threshold of 40, previously cleared only the 96-pixel circle at the new point. It now clears the same circle plus the band back to the previous one, which was already clear, so the visible result matches.

A test should draw an opaque image and simulate two ticks with known positions at a 1:1 mapping. It should then assert that a pixel at the new centre's far edge, such as 127 on the x axis in the Small example, is transparent, and that pixels beyond the radius stay opaque. Another case should move to (0, 0) mid-drag and then away, and check that the segment through the origin is cleared. A third should release after a move without a tick in between and check the release position is erased. Zero-length strokes and repeated ticks at one point must leave exactly one cleared circle.

@@ -1,10 +1,10 @@
 /*
- * Erases the drawing to transparency in round patches while the left button is held. The Type
- * setter maps each erase size to a circle size, which chooses both the patch size and a cursor
- * that is built once and shared through static fields. A press sets a step threshold for that size
- * and starts a worker that calls Erase every 10 ms on the DrawArea's thread. Erase reads the live
- * cursor position and, after a jump past the threshold, erases at 5-pixel steps along the gap.
- * Release aborts the worker.
+ * Erases the drawing to transparency along the path of the cursor while the left button is held.
+ * The Type setter maps each erase size to a circle size, which chooses both the stroke width and a
+ * cursor that is built once and shared through static fields. A press starts a worker that calls
+ * Erase every 10 ms on the DrawArea's thread. Erase reads the live cursor position and clears the
+ * round-ended band swept from the previous position to the current one, so fast movement leaves
+ * no gaps. Release stops the worker and erases the last stretch up to the release position.
  */
 using System;
 using ZenneVio.RenmeVex.DrawEngine;
@@ -35,9 +35,11 @@
 		delegate void DelegateErase();
 		
 		private Point _lastPoint;
+		// False until the first tick of a press has erased, so any point, (0, 0) included, can
+		// start or continue a stroke.
+		private bool _hasLastPoint;
 		private EraseType _type;
 		private Thread _eraseThread;
-		private int _minDistance;
 
 		#endregion
 		
@@ -203,31 +205,13 @@
 			if (e.Button != MouseButtons.Left)
 				return;
 
-			// The threshold is 5 for Small and 40 for Middle and Large. Clear and Full keep the
-			// previous value, which is 0 on a new instance.
-			switch (_type)
-			{
-				case EraseType.Small:
-					_minDistance =5;
-					break;
-				case EraseType.Middle:
-					_minDistance = 40;
-					break;
-				case EraseType.Large:
-					_minDistance = 40;
-					break;
-				case EraseType.Clear:
-					break;
-				case EraseType.Full:
-					break;
-			}
 			// Stops any worker left from an earlier press so only one erases at a time.
 			if (_eraseThread != null)
 			{
 				_eraseThread.Abort();
 			}
-			// Point.Empty marks the first tick, which erases only at the current point.
-			_lastPoint = Point.Empty;
+			// The first tick of a press erases only at the current point.
+			_hasLastPoint = false;
 			_eraseThread = new Thread(new ThreadStart(this.KeepErase));
 			_eraseThread.Start();
 			base.OnMouseDown(drawArea, e);
@@ -235,7 +219,16 @@
 		public override void OnMouseUp(DrawEngine.DrawArea drawArea, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (_eraseThread != null)
+			{
 				_eraseThread.Abort();
+				_eraseThread = null;
+				// The cursor may have moved since the last tick; close the stroke at the release
+				// position so its end is not left uncleared.
+				if (e.Button == MouseButtons.Left)
+				{
+					Erase();
+				}
+			}
 
 			base.OnMouseUp(drawArea, e);
 		}
@@ -261,58 +254,65 @@
 
 		private void Erase()
 		{
-
 			Point loc = DrawArea.PointToClient(Cursor.Position);
 			Point p = DrawArea.TraceDrawAreaPoint(loc);
-			if (_lastPoint == Point.Empty)
-			{
-				Erase(p);
+			// The first tick of a press erases a single patch; later ticks sweep from the previous
+			// position, which also repeats the patch when the cursor has not moved.
+			if (_hasLastPoint)
+			{
+				EraseStroke(_lastPoint, p);
 			}
 			else
 			{
-				PointF diff = new PointF(p.X - _lastPoint.X, p.Y - _lastPoint.Y);
-				float magnitude = Magnitude(diff);
-
-				// Example: Small with a 12-pixel jump passes magnitudes 7, 2 and -3. The 5-pixel
-				// spacing keeps the 32-pixel patches overlapping.
-				if (magnitude > _minDistance)
-				{
-					float xUnit = diff.X / magnitude;
-					float yUnit = diff.Y / magnitude;
-
-					while (magnitude > 0)
-					{
-						magnitude -= 5;
-						int x = (int)(magnitude * xUnit);
-						int y = (int)(magnitude * yUnit);
-						Erase(new Point(x + _lastPoint.X, y + _lastPoint.Y));
-					}
-				}
-				else
-				{
-					Erase(p);
-				}
+				EraseStroke(p, p);
 			}
 
 			_lastPoint = p;
-
-		}
-		private void Erase(Point ppt)
-		{
-			// rect, in work-area coordinates, is used for the repaint; orgRect is that rectangle
-			// mapped to DrawImage's own pixel space for the actual erase.
-			Rectangle rect = RectangleFromCenter(ppt, this.CircleSize.Width / 2);
-			Rectangle orgRect = DrawArea.GetOrgSizeRectangle(rect);
+			_hasLastPoint = true;
+		}
+		private void EraseStroke(Point from, Point to)
+		{
+			// rect, in work-area coordinates, is used for the repaint; the org rectangles are the
+			// end patches mapped to DrawImage's own pixel space for the actual erase.
+			int radius = this.CircleSize.Width / 2;
+			Rectangle fromRect = RectangleFromCenter(from, radius);
+			Rectangle toRect = RectangleFromCenter(to, radius);
+			Rectangle rect = Rectangle.Union(fromRect, toRect);
+			Rectangle orgFrom = DrawArea.GetOrgSizeRectangle(fromRect);
+			Rectangle orgTo = DrawArea.GetOrgSizeRectangle(toRect);
 
 			Graphics g = Graphics.FromImage(DrawArea.DrawImage);
-			GraphicsPath p = new GraphicsPath();
-			p.AddEllipse(orgRect);
-			// Clipping to the ellipse limits Clear to a circular area. Clear sets those pixels,
-			// alpha included, to transparent.
-			g.SetClip(p);
+			GraphicsPath start = new GraphicsPath();
+			start.AddEllipse(orgFrom);
+			g.SetClip(start);
+			GraphicsPath end = new GraphicsPath();
+			end.AddEllipse(orgTo);
+			g.SetClip(end, CombineMode.Union);
+			GraphicsPath band = new GraphicsPath();
+			PointF c1 = new PointF(orgFrom.X + orgFrom.Width / 2f, orgFrom.Y + orgFrom.Height / 2f);
+			PointF c2 = new PointF(orgTo.X + orgTo.Width / 2f, orgTo.Y + orgTo.Height / 2f);
+			PointF diff = new PointF(c2.X - c1.X, c2.Y - c1.Y);
+			float magnitude = Magnitude(diff);
+			if (magnitude > 0)
+			{
+				// Offsets the centre line by the patch's half width and half height on either
+				// side, giving the band whose ends are covered by the two patches.
+				float offX = -diff.Y / magnitude * orgFrom.Width / 2f;
+				float offY = diff.X / magnitude * orgFrom.Height / 2f;
+				band.AddPolygon(new PointF[] {
+					new PointF(c1.X + offX, c1.Y + offY),
+					new PointF(c2.X + offX, c2.Y + offY),
+					new PointF(c2.X - offX, c2.Y - offY),
+					new PointF(c1.X - offX, c1.Y - offY)
+				});
+				g.SetClip(band, CombineMode.Union);
+			}
+			// Clear sets every pixel inside the joined clip, alpha included, to transparent.
 			g.Clear(Color.Transparent);
 			g.Dispose();
-			p.Dispose();
+			start.Dispose();
+			end.Dispose();
+			band.Dispose();
 			DrawArea.Invalidate(DrawArea.WorkAreaRect2ClientRect(rect));
 		}
 		/// <summary>
